The test battle arms grid can show the actors of only one race at a time. Choosing another race throws away every entry and loaded texture of the previous one, so actors of two races can never be compared side by side. The owning window should be able to ask for several races at once and get them as one list in the usual order. When the set of races changes, those that stay should keep what they have loaded, and those that leave should free only their own. Choosing a single race must work as it does now.

The grid's whole idea of what it displays is one number, `_m_iSelectRaceId`. `SetActorRefObjList` compares the requested id with it, returns if they match, and otherwise stores the new id, calls `_clearAllActor` and builds a fresh list from the actors whose `raceId` equals that id and whose `test_is_battle` is true. There is no state in which two races are present, so no caller can ask for that, however it arranges its calls.

The second half of the limitation is ownership of resources. All entries are constructed with the same `_m_rcResContainer`, and `_clearAllActor` discards that container before discarding each entry. That is sensible while the content is always replaced as a whole. It becomes a problem as soon as one race should stay and another should go, because a single shared container offers no way here to free part of what it holds.

So I make the race the unit of ownership. A small private nested class, `_RaceActorGroup`, holds the race id, its own `ALResObjListContainer` and the actor infos built for that race. Its `discard` frees the container first and then each entry, which is the order `_clearAllActor` follows today. The grid keeps a list of these groups, and that list replaces both the selected id and the shared container.

A cheaper route is to keep the one container and merely widen the filter from one id to a set of ids. It would display several races, but every change of the set would still clear everything and reload the textures of races that never left. Keeping the groups separate costs one small class and gives both halves of the request.

The public side gains one method, `SetActorRefObjListByRace`, which takes the complete list of race ids wanted. I prefer that to a pair of add and remove calls, since the window can state the outcome it wants and the grid works out the difference. It first walks the groups backwards, discarding and removing those that are no longer wanted, then creates a group for each id not present yet. Freeing before building matches the present order, so old and new textures do not pile up more than they have to.

`SetActorRefObjList(long)` stays with its signature and becomes the one-race case of the new method. The arms window calls it with `_opData.raceId` and sets `onClickActor` on the grid, and neither use needs to change. Repeating the race that is already the only one present still leaves everything alone, because no group leaves, none is created, and the refresh is skipped.

Race id 0 needs care. Today the field starts at 0 and goes back to 0 on reset and discard, so asking for race 0 on an empty grid returns early, while asking for it after race 5 clears race 5 and filters for 0. An empty group list has no such built-in sentinel, so I keep an explicit check in the single-race method: id 0 with no groups present returns at once. With another race present it goes through the normal path, as it does now. The new method treats 0 like any other id, since a caller that puts it in a list is asking for it deliberately.

The order needs attention because `_refreshItemwnd` currently sorts the whole list each time one item is refreshed. With several races merged, that repeated work grows with the list. The contents only change when the set of races changes, so I merge and sort in `_refreshAllItem`, just before `setItemCount`. The list is already in `sortByRefId` order when the base grid asks for an index, so index i still maps to the i-th entry and races are interleaved by that order and not stacked one after another.

Take race 3 with actors whose ref ids are 301 and 305, and race 4 with one actor, 303, all marked for test battle. Under the present lines, `SetActorRefObjList(3)` sets an item count of 2. A following `SetActorRefObjList(4)` discards the container and both entries, then sets a count of 1. There is no call that yields 3 items.

Under the new lines, asking for races 3 and 4 after race 3 keeps the group of race 3, creates one for race 4, and sets a count of 3. Assuming `sortByRefId` orders by ascending ref id, as its name suggests, the items read 301, 303, 305. Asking next for race 4 alone discards only the group of race 3 and sets a count of 1, and the entry for 303 is the very same object, with its texture still loaded if the item had been refreshed.

A kept entry gets `loadTexture` called again when its item is refreshed. That is nothing new: the current `_refreshItemwnd` calls it on every refresh of an item, with no check for an earlier load, so the method presumably already tolerates repeated calls. It is still worth confirming in the actor info class, because retained entries now rely on it across a change of races too.

The other edges are small. An id given twice is skipped the second time, because its group has already been added to the list by then. A race without any test battle actors still gets a group with no entries, so asking for it again is recognised as no change. An empty list of ids, or null, means no races: all groups are freed and the item count becomes 0, unless nothing was present to begin with.

Reset and discard keep using `_clearAllActor`, which now discards every group, empties the group list and sets the merged list to null. The assignment of 0 to the selected id disappears from both, since an empty group list already says that no race is present. I create the group list in its field initializer and not in the constructor body, because C# runs field initializers before the base constructor, so it exists even if the base calls one of the overrides that early.

Tests should pin down the example above: the counts 2, 3 and 1, the interleaved order, and that entries of a race that stays are the same objects while those of the leaving race are discarded. They should also check that repeating the same set, in another order or with a duplicate id, sets no item count, that race 0 on an empty grid does nothing through the single-race call, and that after a reset the same race is built anew.

@@ -1,10 +1,11 @@
 /*
- * Lists in a grid the actors of one race that are marked for test battle. SetActorRefObjList
- * filters every actor reference by race and flag and wraps each in an actor info that shares one
- * resource container. It then sets the item count. The base grid then asks _refreshItemwnd for
- * each index, which sorts the list, loads that entry's texture and binds its card. Item clicks are
- * forwarded to onClickActor with the actor and card level. Reset and discard free the entries and
- * resources and clear the race and callback.
+ * Lists in a grid the actors of one or more races that are marked for test battle.
+ * SetActorRefObjList shows a single race, SetActorRefObjListByRace several races together. Each
+ * shown race is a group with its own entries and resource container, so one race can leave without
+ * touching the others. The entries of all groups are merged and sorted, then the item count is
+ * set. The base grid then asks _refreshItemwnd for each index, which loads that entry's texture
+ * and binds its card. Item clicks are forwarded to onClickActor with the actor and card level.
+ * Reset and discard free all groups and clear the callback.
  */
 using System;
 using GarvaFen;
@@ -18,16 +19,40 @@
 {
     #region 相关逻辑
     /// <summary>
-    /// Zero means no race shown; since reset and discard set it to zero, a later call with race id
-    /// 0 returns early.
-    /// </summary>
-    private long _m_iSelectRaceId = 0;
+    /// The entries of one shown race. Its own container holds their resources, so discarding the
+    /// group frees that race's loads and no others.
+    /// </summary>
+    private class _RaceActorGroup
+    {
+        public readonly long raceId;
+        public readonly ALResObjListContainer resContainer = new ALResObjListContainer();
+        public readonly System.Collections.Generic.List<WCGGGUIWndCommonActorGridItemActorInfo> actorInfoList =
+            new System.Collections.Generic.List<WCGGGUIWndCommonActorGridItemActorInfo>();
+
+        public _RaceActorGroup(long _raceId)
+        {
+            raceId = _raceId;
+        }
+
+        public void discard()
+        {
+            resContainer.discard();
+            for (int i = 0; i < actorInfoList.Count; ++i)
+            {
+                actorInfoList[i].discard();
+            }
+            actorInfoList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One group per shown race, also for a race without actors; empty means no race shown.
+    /// </summary>
+    private System.Collections.Generic.List<_RaceActorGroup> _m_lRaceGroupList = new System.Collections.Generic.List<_RaceActorGroup>();
+    /// <summary>
+    /// Entries of all groups merged in display order; the groups own them.
+    /// </summary>
     private System.Collections.Generic.List<WCGGGUIWndCommonActorGridItemActorInfo> _m_lActorInfoList = null;
-    /// <summary>
-    /// One container holds the resources of all entries, so clearing it frees a whole race's loads
-    /// at once.
-    /// </summary>
-    private ALResObjListContainer _m_rcResContainer;
     private Action<WCGActorRefObj, int> _m_dOnClickActor = null;
     #endregion
 
@@ -35,7 +60,6 @@
         : base(_wnd)
     {
         _m_dOnClickActor = null;
-        _m_rcResContainer = new ALResObjListContainer();
     }
 
     #region
@@ -65,7 +89,6 @@
     {
         _clearAllActor();
 
-        _m_iSelectRaceId = 0;
         _m_dOnClickActor = null;
     }
 
@@ -78,7 +101,6 @@
     {
         _clearAllActor();
 
-        _m_iSelectRaceId = 0;
         _m_dOnClickActor = null;
     }
 
@@ -99,8 +121,7 @@
         {
             return;
         }
-        // Sorted on every item refresh, so index i maps to the i-th entry in sortByRefId order.
-        _m_lActorInfoList.Sort(WCGGGUIWndCommonActorGridItemActorInfo.sortByRefId);
+        // _refreshAllItem sorts the list, so index i maps to the i-th entry in sortByRefId order.
         // Slots past the end of the list are bound with null instead of a card.
         if (_itemIdx >= _m_lActorInfoList.Count)
         {
@@ -118,16 +139,58 @@
     /// </summary>
     public void SetActorRefObjList(long _raceId)
     {
-        // Selecting the race already shown keeps the current entries and their loaded resources.
-        if (_m_iSelectRaceId == _raceId)
-        {
-            return;
-        }
-
-        _m_iSelectRaceId = _raceId;
-
-        // Earlier entries and their resources are freed before the new race's entries are built.
-        _clearAllActor();
+        // Race id 0 changes nothing while no race is shown.
+        if (0 == _raceId && _m_lRaceGroupList.Count == 0)
+        {
+            return;
+        }
+
+        System.Collections.Generic.List<long> _raceIdList = new System.Collections.Generic.List<long>();
+        _raceIdList.Add(_raceId);
+        SetActorRefObjListByRace(_raceIdList);
+    }
+
+    /// <summary>
+    /// Shows the actors of exactly the given races in one list. Races already shown keep their
+    /// entries and loaded resources; an empty or null list empties the grid.
+    /// </summary>
+    public void SetActorRefObjListByRace(System.Collections.Generic.List<long> _raceIdList)
+    {
+        bool _isChanged = false;
+
+        // Races that leave are freed before the entries of new races are built.
+        for (int i = _m_lRaceGroupList.Count - 1; i >= 0; --i)
+        {
+            if (null != _raceIdList && _raceIdList.Contains(_m_lRaceGroupList[i].raceId))
+            {
+                continue;
+            }
+            _m_lRaceGroupList[i].discard();
+            _m_lRaceGroupList.RemoveAt(i);
+            _isChanged = true;
+        }
+
+        for (int i = 0; null != _raceIdList && i < _raceIdList.Count; ++i)
+        {
+            long _raceId = _raceIdList[i];
+            // Also skips an id that is given twice.
+            if (_m_lRaceGroupList.Exists((_RaceActorGroup _group) => { return _group.raceId == _raceId; }))
+            {
+                continue;
+            }
+            _m_lRaceGroupList.Add(_createRaceGroup(_raceId));
+            _isChanged = true;
+        }
+
+        if (_isChanged)
+        {
+            _refreshAllItem();
+        }
+    }
+
+    private _RaceActorGroup _createRaceGroup(long _raceId)
+    {
+        _RaceActorGroup _group = new _RaceActorGroup(_raceId);
 
         System.Collections.Generic.List<WCGActorRefObj> _actorList = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getAllRefList();
         // Keeps only actors whose raceId matches and whose test_is_battle is true.
@@ -141,59 +204,40 @@
             {
                 continue;
             }
-            // Needed because _clearAllActor sets the list to null.
-            if (null == _m_lActorInfoList)
-            {
-                _m_lActorInfoList = new System.Collections.Generic.List<WCGGGUIWndCommonActorGridItemActorInfo>();
-            }
-
-            // Each card is made at level 1 and registered with the shared resource container.
-            _m_lActorInfoList.Add(new WCGGGUIWndCommonActorGridItemActorInfo(new WCGCardInfo(_actorList[i], 1), _m_rcResContainer));
-        }
-
-        _refreshAllItem();
-    }
-
-    /// <summary>
-    /// Passing 0 when the list is null empties the grid instead of leaving old items.
+            // Each card is made at level 1 and registered with the resource container of its race.
+            _group.actorInfoList.Add(new WCGGGUIWndCommonActorGridItemActorInfo(new WCGCardInfo(_actorList[i], 1), _group.resContainer));
+        }
+
+        return _group;
+    }
+
+    /// <summary>
+    /// Merges the entries of all shown races and sorts them once, before any item is refreshed.
+    /// Without entries the count is 0, which empties the grid instead of leaving old items.
     /// </summary>
     private void _refreshAllItem()
     {
-        if (null == _m_lActorInfoList)
-        {
-            setItemCount(0);
-        }
-        else
-        {
-            setItemCount(_m_lActorInfoList.Count);
-        }
-    }
-
-    /// <summary>
-    /// Returns early when the list is null, so the resource container is freed only while entries
-    /// exist.
+        _m_lActorInfoList = new System.Collections.Generic.List<WCGGGUIWndCommonActorGridItemActorInfo>();
+        for (int i = 0; i < _m_lRaceGroupList.Count; ++i)
+        {
+            _m_lActorInfoList.AddRange(_m_lRaceGroupList[i].actorInfoList);
+        }
+        _m_lActorInfoList.Sort(WCGGGUIWndCommonActorGridItemActorInfo.sortByRefId);
+
+        setItemCount(_m_lActorInfoList.Count);
+    }
+
+    /// <summary>
+    /// Frees the entries and resources of every shown race, after which no race is shown.
     /// </summary>
     protected void _clearAllActor()
     {
-        if (null == _m_lActorInfoList)
-        {
-            return;
-        }
-
-        _m_rcResContainer.discard();
-
-        WCGGGUIWndCommonActorGridItemActorInfo _tmp = null;
-        for (int i = 0; i < _m_lActorInfoList.Count; ++i)
-        {
-            _tmp = _m_lActorInfoList[i];
-            if (null == _tmp)
-            {
-                continue;
-            }
-            _tmp.discard();
-        }
-
-        _m_lActorInfoList.Clear();
+        for (int i = 0; i < _m_lRaceGroupList.Count; ++i)
+        {
+            _m_lRaceGroupList[i].discard();
+        }
+
+        _m_lRaceGroupList.Clear();
         _m_lActorInfoList = null;
     }
 
